Roaming cars always cruise at 10, slow to 1 when their brake trigger fires, and change speed at 50 units per second, because these numbers are fixed in the update loop. Setting CarSpeed on a roaming car does not help, since it is pulled back towards 10 or 1 within a fraction of a second. Scene authors need to tune cruise speed, braking speed and how quickly a roaming car changes between them per car, while today's defaults stay as they are.

In the roaming branch, the speed target is chosen from the CarTrigger. When Braking.IsBraking is true, TempSpeed is set to 1f, otherwise to 10f. CarSpeed is then moved towards TempSpeed with Mathf.MoveTowards at Time.deltaTime * 50f. CarSpeed is a public field with a default of 10f, but for a roaming car any value set on it only applies for the first few frames. If a designer sets it to 20, it drops to 10 in 0.2 s, because it changes by at most 50 per second. The three literals are the only real speed settings, and they cannot be reached from the inspector or from scene code.

I will add three public fields next to Braking: CruiseSpeed defaulting to 10f, BrakingSpeed defaulting to 1f and SpeedChangeRate defaulting to 50f. The two branches of the braking check read the first two, and the MoveTowards call reads the third. I considered reusing CarSpeed as the cruise value, since the code seems to hint at that. But CarSpeed is the live speed that the roaming branch writes to every frame, so it cannot also hold a setting. It also keeps its plain meaning for non-roaming cars, where it is used directly as the speed along the local waypoints. Separate fields keep that behaviour unchanged.

Edge cases come from negative values. Vector3.MoveTowards with a negative step moves away from the target, so a negative speed would make the car back away from its waypoint forever. Mathf.MoveTowards with a negative step would push CarSpeed away from TempSpeed without limit. I clamp all three values with Mathf.Max(0f, ...) where they are read, and say so in the field comments. A rate of 0 then freezes CarSpeed at its current value, which is a legitimate if odd choice. The path with no CarTrigger stays as it is: TempSpeed keeps its last value, 0 at start, so the existing comment there is still true. The comment on the MoveTowards line gives 50 and 0.18 s as fixed facts, so I reword it in terms of SpeedChangeRate and keep the 0.18 s figure as an example with the defaults.

With the defaults nothing changes. A braking car settles at CarSpeed 1 and a free car at 10, and going from 10 to 1 still takes 9 / 50 = 0.18 s. Those are exactly the values the existing city tests check. With CruiseSpeed 15, BrakingSpeed 3 and SpeedChangeRate 20, the present code still aims for 10 and 1 at 50 per second. The new code aims for 15 or 3 and needs 12 / 20 = 0.6 s to slow down.

A test should give one roaming car custom values and confirm that CarSpeed reaches the new cruise speed, then the braking speed once a car sits in the trigger. It should also confirm that a negative BrakingSpeed leaves CarSpeed at 0 rather than below it.

@@ -21,6 +21,13 @@
     public Transform[] TempWaypointsPos;
     public Transform[] TempOncomingWaypointsPos;
     public CarTrigger Braking;
+    // Roaming speeds. The car eases towards CruiseSpeed, or towards BrakingSpeed while its
+    // CarTrigger reports braking. Negative speeds are treated as 0.
+    public float CruiseSpeed = 10f;
+    public float BrakingSpeed = 1f;
+    // How many units per second CarSpeed may change by while roaming. Negative is treated as 0,
+    // which keeps CarSpeed where it is.
+    public float SpeedChangeRate = 50f;
     private float TempSpeed;
 
     void Update()
@@ -70,16 +77,17 @@
             {
                 if (Braking.IsBraking)
                 {
-                    TempSpeed = 1f;
+                    TempSpeed = Mathf.Max(0f, BrakingSpeed);
                 }
                 else
                 {
-                    TempSpeed = 10f;
-                }
-            }
-
-            // Speed changes by at most 50 units per second, so dropping from 10 to 1 takes 0.18 s.
-            CarSpeed = Mathf.MoveTowards(CarSpeed, TempSpeed, Time.deltaTime * 50f);
+                    TempSpeed = Mathf.Max(0f, CruiseSpeed);
+                }
+            }
+
+            // Speed changes by at most SpeedChangeRate units per second. With the defaults of 50,
+            // 10 and 1, dropping from cruising to braking takes 0.18 s.
+            CarSpeed = Mathf.MoveTowards(CarSpeed, TempSpeed, Time.deltaTime * Mathf.Max(0f, SpeedChangeRate));
 
 
 
